The list of most populated sub-categories can come back shorter than the requested maximum even when enough categories exist, because entries for categories the session does not know take up places and are dropped afterwards. Categories with equal product counts also have no defined order, so which of them makes the list is arbitrary. Root and sub-category lists leave ties on order number undefined too. The list should be filled with known categories whenever there are enough, and equal categories should always appear in one predictable order, the same in all three lists. Categories that are not tied keep their present order.

The weak spot is the ranking behind GetMostPopulatedSubCategories. GetMostPopulatedSubCategoryCounts gathers every count with the right parent, sorts ascending, keeps the last maxCount and reverses. Only after that does the public method look each survivor up in categoriesByIDs and skip those that are missing. The limit is therefore applied to a set that still contains entries which can never be shown.

Take a parent with three counts: category 21 with 40 products, 22 with 12 and 23 with 5, where 21 is absent from categoriesByIDs, and maxCount is 2. Today the sort gives 5, 12, 40, the range keeps 12 and 40, the reverse gives 40 then 12, and the lookup then discards 21. The caller gets only category 22, although 23 is known and was cut to make room for an entry that went nowhere.

Such an entry is not far-fetched. The ID map is filled from one GetAll call, while the counts come from a separate service and are probably requested again whenever the customer's attribute values change. A category created in between would then have a count but no cached object. A disagreement between the two services about which categories to report would have the same effect.

The second weakness is ties. CompareCategoriesByProductsCount returns 0 for equal counts, List.Sort is not stable, and the final reverse turns around whatever order came out. When the tie straddles the cut at maxCount, this decides not just the sequence but which category appears at all.

Consider three known categories with 8 products each: 31 with order number 2, 32 with order number 1 and 33 with none, and maxCount 2. If the sort happens to leave them as 31, 32, 33, the present code returns 33 then 32. If they arrive and stay as 33, 31, 32, it returns 32 then 31. The same data yields two different lists, depending on an enumeration order nobody controls.

The fix for the first problem is to check the cached map while collecting, before any sorting or trimming. With the first example the collected counts are 12 and 5, and the result is 22 then 23. The public method can then map counts to categories directly, since every count it receives has a cached category. The list is still shorter than maxCount when there are not enough known sub-categories, which is the honest answer.

For ties I need a rule, and the code already has most of one. CompareCategoriesByOrder puts categories without an order number first and numbered ones in ascending order, and it is what the root and sub-category lists sort by. Using it to settle equal product counts makes the ranking agree with those lists. In the second example the result is 33 then 32, whichever way the counts are enumerated.

That rule still leaves a gap, because two categories without an order number, or with the same one, compare equal. The root and sub-category lists have exactly this gap today, so I want one final tie-breaker that serves all three. The obvious candidate is CategoryID, but that could visibly rearrange menus. On short lists the sort probably tends to leave equal items as they came, and the tree probably keeps its children in load order, so what people see now is likely to be load order. I therefore remember each category's position as it is loaded and fall back on that.

The position is kept in its own dictionary beside categoriesByIDs and filled in the same loop with the same key. Any category that is in the map therefore also has a position, and the comparison can index it without a separate check. The categories in the tree are built from the same loaded list, so the root and sub-category sorts are covered as well. A running counter is clearer here than deriving the position from the dictionary's size, and it stays correct if an ID were ever to occur twice.

I leave CompareCategoriesByOrder and CompareCategoriesByProductsCount exactly as they are. Both are public and static, and other code may rely on their returning 0 for equal input; besides, a static method has no access to the session's positions. The complete ordering goes into private instance methods which call the public ones first and only continue when those return 0. The ranking comparison passes its arguments to the count comparison in swapped order, so the largest count sorts first and the reverse step is no longer needed. The comment on the public comparison mentions that reverse, so it has to be reworded.

Keeping the reverse and adding tie-breakers to the ascending sort would also work, but the tie-breakers would have to be written backwards to come out right after the flip. That is the kind of detail the next reader gets wrong. Sorting in the final direction and taking the first maxCount entries says directly what is meant.

A few edges need to hold. A maxCount of zero still gives an empty list. A negative one still makes GetRange throw, because the count of collected entries is always greater than a negative number, so the trim branch is always taken. The enabled check keeps using the flag on the count entry, not the one on the category, since switching between them would be a different decision. A null parent ID still matches counts whose ParentCategoryID is null, because I keep the same comparison.

For callers, the visible differences are confined to ties and to ranked lists that used to come up short. The category menu asks for enabled root categories and the sub-category control for enabled children, and both keep their contents; only categories with equal order numbers, or none, could move, and on short lists probably not even those. Code that merely asks whether any sub-categories exist is unaffected. The cost is one small integer per category per session and a map lookup per candidate, which is negligible next to the category objects already held.

Tests should pin the two examples: an uncached category with the highest count must not cost a known one its place, and a three-way tie with maxCount 2 must give the same two categories in the same order whatever order the counts arrive in. A third should load two root categories with no order number and expect them in load order, and then repeat this with enough categories that an unstable sort would be likely to disturb them. One more case with distinct counts 5, 12 and 3 and maxCount 2 should still return the categories for 12 and then 5, which confirms that the ordinary ranking is untouched.

@@ -67,6 +67,11 @@
         private Dictionary<int?, CategoryProductCount> totalProductCountsByCategoryIDs = null;
         private Tree<Category> categoryTree = null;
         private Dictionary<int?, Category> categoriesByIDs = null;
+        /// <summary>
+        /// Position of each category in the loaded list, filled together with categoriesByIDs. It
+        /// settles the order of categories that are otherwise equal.
+        /// </summary>
+        private Dictionary<int?, int> categoryPositionsByIDs = null;
 
         #endregion Class Variables
 
@@ -114,10 +119,14 @@
             List<Category> categories = CategoryService.Instance.GetAll();
 
             categoriesByIDs = new Dictionary<int?, Category>(categories.Count);
-
+            categoryPositionsByIDs = new Dictionary<int?, int>(categories.Count);
+
+            int position = 0;
             foreach (Category category in categories)
             {
                 categoriesByIDs[category.CategoryID] = category;
+                categoryPositionsByIDs[category.CategoryID] = position;
+                position++;
             }
 
             categoryTree = new Tree<Category>();
@@ -137,36 +146,73 @@
         }
 
         /// <summary>
-        /// Collects the counts whose parent is categoryID, sorts them ascending, keeps the last
-        /// maxCount and reverses them. For example, counts 5, 12 and 3 with maxCount 2 sort to 3,
-        /// 5, 12, the range keeps 5 and 12, and the reverse returns 12 then 5.
+        /// Orders as CompareCategoriesByOrder does and settles equal categories by the position in
+        /// which they were loaded. List.Sort is not stable, so without this last step equal
+        /// categories would come back in no guaranteed order.
+        /// </summary>
+        private int CompareCategoriesByDisplayOrder(Category category1, Category category2)
+        {
+            int result = CompareCategoriesByOrder(category1, category2);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int position1 = categoryPositionsByIDs[category1.CategoryID];
+            int position2 = categoryPositionsByIDs[category2.CategoryID];
+            return position1.CompareTo(position2);
+        }
+
+        /// <summary>
+        /// Puts the larger product count first and settles equal counts by the display order of
+        /// their categories. Both categories must be in the cached map.
+        /// </summary>
+        private int CompareCountsByRank(CategoryProductCount categoryProductCount1, CategoryProductCount categoryProductCount2)
+        {
+            // The arguments are swapped on purpose, which turns the ascending comparison into a
+            // descending one.
+            int result = CompareCategoriesByProductsCount(categoryProductCount2, categoryProductCount1);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            Category category1 = categoriesByIDs[categoryProductCount1.CategoryID];
+            Category category2 = categoriesByIDs[categoryProductCount2.CategoryID];
+            return CompareCategoriesByDisplayOrder(category1, category2);
+        }
+
+        /// <summary>
+        /// Collects the counts whose parent is categoryID and whose category is in the cached map,
+        /// sorts them with the largest first and keeps the first maxCount. For example, counts 5,
+        /// 12 and 3 with maxCount 2 sort to 12, 5, 3 and the result is 12 then 5.
         /// </summary>
         private List<CategoryProductCount> GetMostPopulatedSubCategoryCounts(int? categoryID, bool onlyEnabled, int maxCount)
         {
             List<CategoryProductCount> categoryProductCounts = new List<CategoryProductCount>();
             foreach (CategoryProductCount productCount in productCountsByCategoryIDs.Values)
             {
-               if (productCount.ParentCategoryID == categoryID)
-               {
-                    if (productCount.Enabled || !onlyEnabled)
+                if (productCount.ParentCategoryID == categoryID && (productCount.Enabled || !onlyEnabled))
+                {
+                    // Counts without a cached category are left out before the list is cut, so
+                    // they cannot take the place of a category that can be returned.
+                    if (categoriesByIDs.ContainsKey(productCount.CategoryID))
                     {
                         categoryProductCounts.Add(productCount);
                     }
-               }
-            }
-
-            // List.Sort is not stable, so categories with equal product counts come back in no
-            // guaranteed order.
-            categoryProductCounts.Sort(CompareCategoriesByProductsCount);
+                }
+            }
+
+            categoryProductCounts.Sort(CompareCountsByRank);
 
             if (categoryProductCounts.Count > maxCount)
             {
                 // maxCount must not be negative, since GetRange would then throw. Zero yields an
                 // empty list.
-                categoryProductCounts = categoryProductCounts.GetRange(categoryProductCounts.Count - maxCount, maxCount);
-            }
-
-            categoryProductCounts.Reverse();
+                categoryProductCounts = categoryProductCounts.GetRange(0, maxCount);
+            }
             
             return categoryProductCounts;
         }
@@ -204,8 +250,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Orders by ascending ProductsCount. GetMostPopulatedSubCategoryCounts reverses the result
-        /// afterwards to put the largest first.
+        /// Orders by ascending ProductsCount, and equal counts compare equal. CompareCountsByRank
+        /// swaps the arguments to put the largest first.
         /// </summary>
         public static int CompareCategoriesByProductsCount(CategoryProductCount categoryProductCount1, CategoryProductCount categoryProductCount2)
         {
@@ -270,12 +316,9 @@
             
             foreach(CategoryProductCount count in counts)
             {
-                // Counts whose category is not in the cached map are skipped, so the result can be
-                // shorter than the counts list.
-                if (categoriesByIDs.ContainsKey(count.CategoryID))
-                {
-                    categories.Add(categoriesByIDs[count.CategoryID]);
-                }
+                // Only counts whose category is in the cached map are returned above, so the
+                // lookup cannot fail.
+                categories.Add(categoriesByIDs[count.CategoryID]);
             }
             
             return categories;
@@ -322,7 +365,7 @@
             // The root node's direct children are the top-level categories.
             ICollection<TreeNode<Category>> categoryNodes = categoryTree.Root.Childs;
             List<Category> categories = GetCategories(categoryNodes, onlyEnabled);
-            categories.Sort(CompareCategoriesByOrder);
+            categories.Sort(CompareCategoriesByDisplayOrder);
             return categories;
         }
 
@@ -344,7 +387,7 @@
             }
 
             List<Category> categories = GetCategories(categoryNode.Childs, onlyEnabled);
-            categories.Sort(CompareCategoriesByOrder);
+            categories.Sort(CompareCategoriesByDisplayOrder);
             return categories;
         }
 
